In UcReportProductCardexBongah, the same block that catches an exception and hands it to ClassExceptions.exeption with an empty second argument is written out seven times. Two of those copies surround no code at all. The repetition hides what each handler does, and any change to how this control reports a failure must be made seven times without missing one.

The reporting should be stated once, and the handlers reduced to their own work. Loading a page, printing, grid printing, Excel export and the row total given to the pager must all behave as they do today, including when something fails.

The weakness here is repetition of error handling. SearchProductCardex, updateTotal1, chkSelect1_Unchecked_1, grdCardex_Loaded_1, ucReportPersonDetailBongah_Click, MenuPrintTable_Click_1 and MenuExcelExport_Click each carry a try with the same catch. In all seven the catch takes Exception and makes one call, ClassExceptions.exeption(ex, ""). Nothing varies between the copies: not the exception type, not the arguments, and none of them rethrows.

The cost shows best in the small methods. MenuExcelExport_Click does one thing, which is to create a csGeneralSettingControlOperation and call ExcelExport on it, yet most of its body is scaffolding. updateTotal1 and chkSelect1_Unchecked_1 are worse, since their try blocks are empty and the catch can never run. A reader has to look twice to be sure that nothing happens there.

I want one private method, RunGuarded, that takes an Action, invokes it, and passes any exception to ClassExceptions.exeption with the same empty string. It needs nothing from the instance, so it is static. Action comes from System, which the code already relies on for Exception, so no import is needed. I put it directly above SearchProductCardex, the first method to use it.

SearchProductCardex is the one that needs care, because it returns a value. The tempting shape is a second form of the helper that returns the result of a function and falls back to a default on failure. I decide against it because it would change a result. Today itotalcount is declared before the try, filled through the out argument of LoadProductCardex, and returned after the catch, so whatever it holds at the moment of failure is what the caller gets.

A concrete case shows the difference. Suppose the load sets itotalcount to 37 and the later assignment to grdCardex.ItemsSource throws. The present lines report the exception and return 37. A fallback to a default would return 0. With the local still declared outside and captured by the lambda, the new lines report the exception and return 37 as well. If LoadProductCardex itself throws before it sets a total, both versions return the initial 0, which is what the comment above the declaration promises. C# allows a captured local to be passed as an out argument; only a method's own ref and out parameters are barred from lambdas, and this method has none.

For ucReportPersonDetailBongah_Click the body stays as it is and only its wrapper changes. If the clicked Button has no Tag, the call to ToString on it raises a NullReferenceException. At present that goes to the catch, is reported, and PersonDetailBongahPrint is never reached. Under RunGuarded the exception leaves the lambda at the same statement, is caught in the helper, and is reported with the same arguments, so again nothing is printed. The lambda captures sender, which is an ordinary parameter and causes no trouble.

The two menu handlers can shrink further. Each has a local that is used exactly once, so each becomes a single call made on a new csGeneralSettingControlOperation inside the lambda. The construction must stay inside the guarded part, because today a failure in the constructor is also caught. The arguments stay put: grdCardex, tbView and 1092 for printing, and grdCardex, the existing caption and 1092 for the export. The comment about the shared key still holds, and I keep it.

The two empty blocks call for a different answer. Passing an empty lambda to the helper would only move the noise, so updateTotal1 and chkSelect1_Unchecked_1 get plain empty bodies. I leave the methods in place, and chkSelect1_Checked_1 goes on calling updateTotal1. The handlers are probably wired up by name in the markup, so their names and signatures have to survive in any case.

grdCardex_Loaded_1 looks just as empty, but it is not quite the same. Its if has no body, yet the condition reads lsvCardex.Count, and that throws when lsvCardex is null. This could happen if LoadProductCardex ever returned null, and I would have to check whether it can. Today such a case produces a report when the grid loads. Dropping the condition would silence it, so I keep the condition and only route it through the helper.

One effect is worth naming. An exception now passes through an extra frame, and ClassExceptions.exeption is called from RunGuarded instead of from the handler. If that method works out the place of failure from its immediate caller, what it records would differ, so its body still has to be checked for that. If it uses only the exception and the string it is given, as is probable, the sole difference is the deeper stack trace.

Nothing changes for code outside the control. The person detail report and the product report both construct UcReportProductCardexBongah, and the former passes the product ID and name of its selected row. Everything I touch is private, so those constructions compile and run as before. The work also stays synchronous: the helper invokes the action directly, and SearchProductCardex does not return until the load has finished and the grid is bound.

A test should pin down the return value of SearchProductCardex in three situations: a load that succeeds with some total, a load that throws before setting one, and a failure after the total is set. The expected results are the total, 0, and the total. It should also confirm that a throwing print or export leads to exactly one report and lets no exception escape the handler. The control depends on WPF and on a data load, so in practice this is probably a manual pass through paging, printing and the Excel export.

@@ -128,11 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given work and passes any exception it throws to ClassExceptions, so the
+        /// handlers of this control do not each repeat the same catch block.
+        /// </summary>
+        private static void RunGuarded(Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
         private int SearchProductCardex()
         {
             // Stays 0 if the load throws, so the pager is then told there are no rows.
             int itotalcount = 0;
-            try
+            RunGuarded(() =>
             {
                 GetHavaleBongah getHavaleBongah = new GetHavaleBongah();
                 lsvCardex = getHavaleBongah.LoadProductCardex(ProductID, productname,productcode, unitDefault, startdate, enddate,ucPaging.PageIndex,ucPaging.PageSize,out itotalcount,customerID);
@@ -144,23 +160,12 @@
                 // newly loaded page.
                 grdCardex.ItemsSource = null;
                 grdCardex.ItemsSource = lsvCardex;
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
+            });
             return itotalcount;
         }
 
         private void updateTotal1()
         {
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
         }
 
         private void chkSelect1_Checked_1(object sender, System.Windows.RoutedEventArgs e)
@@ -169,27 +174,16 @@
         }
         private void chkSelect1_Unchecked_1(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
         }
 
         private void grdCardex_Loaded_1(object sender, RoutedEventArgs e)
         {
-            try
+            RunGuarded(() =>
             {
                 if (lsvCardex.Count > 0)
                 {
                 }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
+            });
         }
 
         private void splbtnPrint_Loaded_1(object sender, RoutedEventArgs e)
@@ -223,7 +217,7 @@
 
         private void ucReportPersonDetailBongah_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunGuarded(() =>
             {
                 // The layout type is read from the clicked Button's Tag.
                 string _type = (sender as Button).Tag.ToString();
@@ -237,11 +231,7 @@
                 // the rows.
                 csPrint.PersonDetailBongahPrint(_type, SharedClassStatic.USID, startdate, enddate, ToolTip?.ToString(), _List);
 
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
+            });
         }
 
         #region GridConvertor
@@ -258,29 +248,13 @@
 
         private void MenuPrintTable_Click_1(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                csGeneralSettingControlOperation _clssettgrd = new csGeneralSettingControlOperation();
-                // Grid printing and Excel export both use key 1092.
-                _clssettgrd.PrintDev(grdCardex, tbView, 1092);
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
+            // Grid printing and Excel export both use key 1092.
+            RunGuarded(() => new csGeneralSettingControlOperation().PrintDev(grdCardex, tbView, 1092));
         }
 
         private void MenuExcelExport_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                csGeneralSettingControlOperation _clssettgrd = new csGeneralSettingControlOperation();
-                _clssettgrd.ExcelExport(grdCardex, "بنگاه", 1092);
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
+            RunGuarded(() => new csGeneralSettingControlOperation().ExcelExport(grdCardex, "بنگاه", 1092));
         }
 
         #endregion GridConvertor
